When one of the home page or region box tests breaks, the failure often does not say what went wrong. An entry that never asks for its list, a filter condition that is missing or present twice, a place name the box does not offer, and a save that hands over no JSON all surface later as a bare lookup or null error, or as a mismatch on some other check. Each should fail where it happens and say which entry, field or text was involved and what was there instead. What the tests check and accept must stay the same.

DrillDown is the weakest spot. It pumps messages for up to 20 seconds while waiting for `/bill/list`, then for 2 more, and then reads the recorded body whether or not the request ever arrived. If the entry sent nothing, the first complaint comes from `OrderListTests.Body`, which probably fails on a missing key and knows nothing about the scheme. Worse, the message boxes closed during loading go into a `new List<string>()` that nobody holds, so the one text likely to explain the silence is thrown away.

The conditions have the same trouble one step later. `ToDictionary` throws when two conditions share a field, and on .NET Framework that exception does not name the key. The test then indexes the result directly, as in `hold["isHold"]`, so an absent condition is a `KeyNotFoundException` that likewise names neither the field nor the conditions that were sent. Someone reading a build log has to rerun the test under a debugger to learn what a single line could have told them.

In the region boxes, `Pick` passes the result of `IndexOf` straight to `SelectedIndex`. Take a box offering an empty item, 浙江省 and 广东省. Picking 浙江省 gives index 1 and works, today and afterwards. Picking 江苏省 gives -1, which today is assigned without complaint, and with `leave` true the lost-focus handler even runs. The test then probably stumbles over a parent code or a child list that has little to do with the real cause. With the check in place the same call stops before touching the selection and reports that the box does not offer 江苏省, together with the three items it does offer.

For the list entries, suppose `hold` sends only `isClosed` and `created`. At present `hold["isHold"]` throws a lookup error with no context. Under the new lines the failure says that entry hold sends no isHold condition and that it sends isClosed, created. If instead `isClosed` arrives twice, with 0 and then 1, the failure names the entry, the field and both values, where today there is only a duplicate key error. When every condition is present once, the dictionary holds the same pairs as before and `Assert.Equal` compares the same values.

I keep the checks for the request, a repeated field and the box's items in the two helpers and not in the tests, because that is where the scheme, the closed boxes and the items are at hand. Wrapping the calls in a catch and rethrowing with a longer text would be the other way, but it would also swallow unrelated failures under a misleading heading. Replacing `ToDictionary` with a grouping that tolerates repeats would be wrong as well: a repeated field is a failure now and has to remain one, so I build the dictionary in a loop that refuses the second occurrence.

Some details need care. The message argument of an assertion is evaluated even when the assertion passes, so I cannot index the dictionary inside it for a field that is usually absent; `TryGetValue` with an out variable avoids that. The list of closed boxes is read only after the `using` block ends, when the closer has been disposed and is presumably no longer adding to it. The request check also comes after both waits, so a request arriving during the extra 2 seconds is still accepted, and the waits themselves are untouched.

The save at the end of the region test has the last gap. `json` starts as null and is set only by the `eventSaveJson` handler, so a save that shows no dialog and raises no event passes `Assert.Empty(seen)` and then dies inside `JObject.Parse` with an argument error. A check between the two says plainly that no dialog appeared and no JSON was handed over.

These are tests themselves, so I add no tests for the messages. What matters is that no expectation is relaxed: the expected values for `isHold`, `isClosed`, `created` and `isAuditing` stay exact, and the assertion that `inbound_status` is absent stays as it stands. The comments in `DrillDown` and `Pick` that describe the throwing `ToDictionary` and the silent -1 have to be reworded, since neither remains true.

@@ -43,8 +43,9 @@
             typeof(FormPortal).GetField("outerTabControl", Any).SetValue(portal, tabs);
             portal.Helper = PubFuncYH.helper;
             portal.OriUrl = s.Url;
+            var seen = new List<string>();
             // 列表加载的线程弹出的提示框随时关掉，请求发出后再等它加载完
-            using (ModalForms.Close(new List<string>(), ModalForms.IsMessageBox))
+            using (ModalForms.Close(seen, ModalForms.IsMessageBox))
             using (var host = new Form { ClientSize = new System.Drawing.Size(1100, 650) })
             {
                 host.Controls.Add(tabs);
@@ -58,9 +59,28 @@
                 for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end;)
                     Application.DoEvents();
             }
-            // Keys each condition by its cellInfo FieldName with value1 as the value; two
-            // conditions on the same field would make ToDictionary throw.
-            return OrderListTests.Body(s, "/bill/list")["externalData"]["ebFilterConditions"].ToDictionary(c => (string)c["cellInfo"]["FieldName"], c => (string)c["value1"]);
+            Assert.True(s.Requests.ContainsKey("/bill/list"),
+                "Entry " + scheme + " sent no /bill/list request; message boxes closed meanwhile: [" + string.Join(" | ", seen) + "]");
+            // Keys each condition by its cellInfo FieldName with value1 as the value; a second
+            // condition on the same field fails here, naming the field and both values.
+            var conditions = new Dictionary<string, string>();
+            foreach (JToken c in OrderListTests.Body(s, "/bill/list")["externalData"]["ebFilterConditions"])
+            {
+                string field = (string)c["cellInfo"]["FieldName"], value = (string)c["value1"], earlier;
+                Assert.False(conditions.TryGetValue(field, out earlier),
+                    "Entry " + scheme + " sends two " + field + " conditions: " + earlier + " and " + value);
+                conditions.Add(field, value);
+            }
+            return conditions;
+        }
+
+        /// <summary>Checks the value of one condition of the list query; a missing one fails with the fields that were sent.</summary>
+        static void AssertCondition(string scheme, Dictionary<string, string> conditions, string field, string expected)
+        {
+            string value;
+            Assert.True(conditions.TryGetValue(field, out value),
+                "Entry " + scheme + " sends no " + field + " condition; it sends: " + string.Join(", ", conditions.Keys));
+            Assert.Equal(expected, value);
         }
 
         [Fact]
@@ -87,14 +107,14 @@
                 s.Replies["/bill/list"] = "{\"code\":200,\"data\":{\"recordCount\":0,\"recordList\":[]}}";
                 // 挂起订单：订单列表，条件栏里挂起=是、关闭=否，下单时间为最近3个月
                 Dictionary<string, string> hold = DrillDown(s, "hold");
-                Assert.Equal("1", hold["isHold"]);
-                Assert.Equal("0", hold["isClosed"]);
+                AssertCondition("hold", hold, "isHold", "1");
+                AssertCondition("hold", hold, "isClosed", "0");
                 // The created condition is 90 days before today at midnight.
-                Assert.Equal(DateTime.Today.AddDays(-90).ToString("yyyy-MM-dd 00:00:00"), hold["created"]);
+                AssertCondition("hold", hold, "created", DateTime.Today.AddDays(-90).ToString("yyyy-MM-dd 00:00:00"));
                 // 退换货未审核：退换货单列表，查询栏里审核=否、关闭=否
                 Dictionary<string, string> unaudited = DrillDown(s, "refundunAudit");
-                Assert.Equal("0", unaudited["isAuditing"]);
-                Assert.Equal("0", unaudited["isClosed"]);
+                AssertCondition("refundunAudit", unaudited, "isAuditing", "0");
+                AssertCondition("refundunAudit", unaudited, "isClosed", "0");
                 // The unaudited refund entry adds no inbound_status condition.
                 Assert.False(unaudited.ContainsKey("inbound_status"));
             }
@@ -172,8 +192,12 @@
         {
             // Single throws if the field has no head cell or more than one.
             var box = (DevExpress.XtraEditors.ComboBoxEdit)cells.Single(c => c.FieldName == field).ctrlFieldValue;
-            // Selects by the item's position; a text not in the list gives index -1.
-            box.SelectedIndex = box.Properties.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+            // Selects by the item's position; a text not in the list fails here, with the items
+            // the box does offer.
+            var items = box.Properties.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = items.IndexOf(text);
+            Assert.True(index >= 0, "Box " + field + " does not offer " + text + "; it offers: [" + string.Join(", ", items) + "]");
+            box.SelectedIndex = index;
             if (leave)
                 typeof(Control).GetMethod("OnLostFocus", Any).Invoke(box, new object[] { EventArgs.Empty });
         }
@@ -240,6 +264,7 @@
                 using (ModalForms.Close(seen, f => f.Modal))
                     v.SaveVoucherClosePage();
                 Assert.Empty(seen);
+                Assert.True(json != null, "The save showed no dialog and handed no JSON to eventSaveJson");
                 // The saved JSON holds the region names, not their codes.
                 Assert.Equal("浙江省", (string)JObject.Parse(json)["receiver_state"]);
                 Assert.Equal("杭州市", (string)JObject.Parse(json)["receiver_city"]);
